Anyone filling in or searching button legend mappings has to work on the raw input concept list, repeating the membership test and the duplicate check each time, and failing if the list is null. Let a mapping say whether it covers a given input concept, and let it take on a concept only once, reporting whether it was new. Existing list access and equality must behave as before.

A mapping starts with an empty List<int> in _InputConcepts, and the getter hands out that same list. That is enough to store concepts, but the class offers no operation on them. Code that wants to know whether a mapping covers a concept has to fetch the list and call Contains, and code that extends a mapping has to check for duplicates before calling Add. The list type does not prevent a concept from being entered twice. Mappings are held in a List<UIButtonLegendActionMapping> on another class, so finding the entry for a concept probably means a scan with that test written out by hand.

I want two small methods on the mapping itself: HasInputConcept answers the membership question, and AddInputConcept appends a concept only when it is not there yet and returns whether it did. Turning the field into a HashSet<int> would rule out duplicates by type, but it would change the type callers get from the getter and lose the guarantee of order. I also prefer methods to a new public property. The class is described by attributes on its properties, and whatever reads those attributes probably walks the properties by reflection, so an extra one is a risk with no benefit.

Take a mapping whose list holds 3 and 7. Today, calling Add(7) on the list leaves 3, 7, 7. With AddInputConcept(7) the list stays 3, 7 and the result is false, while AddInputConcept(9) leaves 3, 7, 9 and returns true. HasInputConcept(7) is true and HasInputConcept(4) is false. Direct edits through the getter still work as they do now, so a caller who deliberately adds a duplicate that way still gets one, and duplicates already in a list are left alone.

The remaining edge is a null list. The field is an ordinary reference, so null can end up in it, and calling Contains or Add on that throws a NullReferenceException. HasInputConcept treats null as holding nothing and returns false. AddInputConcept creates a list in that case and then appends, so adding 5 gives a list with just 5. This matters for equality, because Equals compares the list by reference: when a list exists I must append to it in place and never swap it for a copy. Only the null case assigns a new reference, and the comment on the field should say so, since it already explains how edits relate to that comparison.

A test should pin down the true and false results of both methods, that appended concepts land at the end, that a second add of the same value leaves the count unchanged, and that the list reference is the same before and after an ordinary add. It should also set the list to null, check that the lookup returns false without creating a list, and check that an add then succeeds.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Starts empty; the getter returns this same list, so edits through it change the mapping
-		/// in place without replacing the list reference that Equals compares.
+		/// in place without replacing the list reference that Equals compares. AddInputConcept edits
+		/// this list in place too, and assigns a new one only when the reference is null.
 		/// </summary>
 		protected List<int> _InputConcepts = new List<int>();
 
@@ -110,6 +111,32 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this mapping covers the given input concept. A null list covers none.
+		/// </summary>
+		public bool HasInputConcept(int inputConcept)
+		{
+			return _InputConcepts != null && _InputConcepts.Contains(inputConcept);
+		}
+
+		/// <summary>
+		/// Appends the input concept unless the mapping already covers it. Returns true when it was
+		/// appended and false when the list was left as it is.
+		/// </summary>
+		public bool AddInputConcept(int inputConcept)
+		{
+			if (HasInputConcept(inputConcept))
+			{
+				return false;
+			}
+			if (_InputConcepts == null)
+			{
+				_InputConcepts = new List<int>();
+			}
+			_InputConcepts.Add(inputConcept);
+			return true;
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj == null || !(obj is UIButtonLegendActionMapping))
